When text is typed or imported for a view parameter that has a fixed list of choices, it only takes effect if it matches an entry character for character. A different letter case or a stray space means the text is silently dropped and the old choice stays. Such text should select the entry it clearly refers to. Exact matches must keep priority, ambiguous text must still be ignored, and re-entering the current choice must not mark the view as modified.

For a view parameter whose Type is not Other, SetValue(string, ViewManagerView) looks through the cached list for an entry whose StringValue equals the text with ==. If nothing is found, the branch ends without assigning Value and without any signal. That strictness suits text picked from the list itself, but typed or imported text probably often differs in case or carries a trailing space. The choice is then lost even though there is no doubt about which entry was meant.

I want a second, more tolerant lookup that runs only when the exact one finds nothing. It trims both sides and compares them with OrdinalIgnoreCase. Replacing == with a tolerant comparison outright would be shorter, but it could change results that are correct today. If a list holds both "Plan A" and "PLAN A", the text "PLAN A" has to keep selecting the second entry, and a single tolerant pass would return the first. With the exact pass first, every text that finds an entry now still finds the same one.

The tolerant pass also has to refuse to guess. With those two entries, "plan a" fits both, so I accept a tolerant match only when exactly one entry qualifies; otherwise the text is ignored, as it is today. The same rule applies when two entries share identical text and the input differs only in case. Null or blank text skips the tolerant pass, because whitespace should not select an entry that happens to have an empty name. The lookup goes in a small private method, so the view template and scope box checks after it stay as they are and a tolerant match still respects a disabled control.

One more condition has to change with it. The guard before the assignment compares the raw text with Value?.StringValue. Suppose the current choice is "Floor Plan" and the text is "floor plan ". Today no entry is found, so the guard is never reached. With the tolerant lookup alone, the entry is found, the raw text differs from "Floor Plan", and an Updated view becomes Modified although the choice is the same. Comparing the found entry's StringValue instead avoids that. For an exact match the two comparisons are equivalent, since the entry's text equals the input. If the current choice is "Ceiling" instead, "floor plan " leaves "Ceiling" in place today, whereas the new lookup selects "Floor Plan" and moves an Updated view to Modified.

Tests should pin down five cases: an exact match wins over an entry that differs only in case; a single match in different case or with outer spaces is selected; ambiguous text leaves both Value and CurrentState alone; blank text does not match tolerantly; and re-entering the current choice in another case keeps the view Updated. A tolerant match on a view whose template control is disabled should also leave the value unchanged. The method's summary says that text not found in the list is ignored, so it needs to describe the new matching rule.

@@ -617,16 +617,40 @@
             OnPropertyChanged(nameof(Value));
         }
         /// <summary>
+        /// Finds the cached entry of Type that the text refers to. An exact match wins; otherwise
+        /// letter case and outer spaces are ignored, and the entry counts only if it is the single
+        /// match. Blank or ambiguous text gives null.
+        /// </summary>
+        private ParameterStringValue FindCachedValueByText(string text)
+        {
+            var cachedValues = ParameterValuesCacheService.GetCachedValues(Type);
+            var exactMatch = cachedValues.FirstOrDefault(a => a.StringValue == text);
+            if (exactMatch != null || string.IsNullOrWhiteSpace(text))
+            {
+                return exactMatch;
+            }
+
+            var trimmedText = text.Trim();
+            // Two matches are enough to know that the text is ambiguous.
+            var matches = cachedValues
+                .Where(a => string.Equals(a.StringValue?.Trim(), trimmedText, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Applies text for a view. Types with a list follow the view's template and scope-box
-        /// switches and mark the view Modified only when the text differs, and text not found in
-        /// the list is ignored for them. For Other, null or "null" resets to the default, and other
-        /// text edits the current value object in place.
+        /// switches and mark the view Modified only when the matched entry's text differs from the
+        /// current one. Case and outer spaces may differ from the entry, and text that matches no
+        /// entry, or several only loosely, is ignored for them. For Other, null or "null" resets to
+        /// the default, and other text edits the current value object in place.
         /// </summary>
         public void SetValue(string value, ViewManagerView view)
         {
             if (Type != ParameterDataType.Other)
             {
-                var cachedValue = ParameterValuesCacheService.GetCachedValues(Type).FirstOrDefault(a => a.StringValue == value);
+                var cachedValue = FindCachedValueByText(value);
                 if (cachedValue != null)
                 {
                     if (Type == ParameterDataType.ViewTemplate)
@@ -640,7 +664,8 @@
                             return;
                     }
 
-                    if (value != Value?.StringValue)
+                    // Compares the entry's text, because the typed text may differ in case or spaces.
+                    if (cachedValue.StringValue != Value?.StringValue)
                     {
                         Value = cachedValue;
                         if (view.CurrentState == UpdateStates.Updated)
